The delete tests for quotes and buyout suppliers each create just one record. A Delete that removed every Quotes row, or flagged every surface item as deleted, would still pass. The tests should show that deleting one item leaves a neighbouring item intact.

QuotesDeleteFlagsTheSurfaceItemAndRemovesThePublishedRow builds a single quote with NewQuote. It calls Delete with that quote's itemID and then checks two things: the surface item is flagged deleted, and no Quotes row with that itemID exists. BuyoutSupplierUpdateStampsItsSurfaceItemAndWritesTheRowThenDeleteRemovesIt ends the same way. It deletes its only supplier and checks the isDeleted flag and that Get returns null. With one record in the table, a Delete that ignored its itemID argument would satisfy every assertion. Examples are a Delete that removed all quotes, or one that set isDeleted on each surface item under a surface. So the tests do not yet pin down what Delete is for.

I want to sharpen both tests the same way. Each gets a second record of the same kind, and after the Delete it checks that this record is untouched. For quotes, I call NewQuote a second time, which probably works since it already serves every test that needs a quote. I then assert that its surface item is not deleted and its Quotes row still exists. For suppliers, I create a second supplier under the same parent 5 before the Delete. That parent matters: a Delete scoped by parent would also be caught. I then assert that its surface item is not flagged and that Get still returns it. I could instead count rows before and after, but checking the particular neighbour says plainly what must survive. It also holds whatever NewQuote or Create may write elsewhere.

No existing assertion is loosened. The original checks on the deleted item stay exactly as they are. The quotes assertions move into a braced using block because it now holds two statements. The comment before the supplier Delete is extended to mention the second supplier.

Take a Delete that sets isDeleted on all surface items with surfaceId 3061. Today the supplier test passes, because the only supplier is flagged and Get returns null. With the neighbour, SurfaceItem(other.itemID).isDeleted reads true and Assert.False fails. Likewise, a quotes Delete that removes every Quotes row now fails at the check that the kept quote's row still exists.

@@ -203,6 +203,9 @@
         public void QuotesDeleteFlagsTheSurfaceItemAndRemovesThePublishedRow()
         {
             var quote = NewQuote();
+            // A second quote shows that Delete touches only the given itemID: its row must stay
+            // and its surface item must not be flagged.
+            var kept = NewQuote();
 
             // Delete takes the user object, returns true, and flags the surface item as deleted,
             // but removes the Quotes row outright, unlike the soft delete SaveChanges applies to
@@ -210,8 +213,12 @@
             Assert.True(new oQuotesRepository().Delete(User, quote.itemID));
 
             Assert.True(SurfaceItem(quote.itemID).isDeleted);
-            using (var context = new QuotesContext())
+            Assert.False(SurfaceItem(kept.itemID).isDeleted);
+            using (var context = new QuotesContext())
+            {
                 Assert.False(context.Quotes.Any(p => p.itemID == quote.itemID));
+                Assert.True(context.Quotes.Any(p => p.itemID == kept.itemID));
+            }
         }
 
         [Fact]
@@ -305,10 +312,14 @@
             Assert.Equal(UserId, surfaceItem.createdBy);
 
             // After Delete the surface item is flagged deleted and Get returns null for that
-            // itemID.
+            // itemID, while a second supplier under the same parent keeps its surface item and
+            // can still be read.
+            var other = repository.Create(UserId, new oQuoteBuyoutSuppliers { ParentSurfaceItemId = 5, QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_SupplierTradingName = "OTHER" });
             Assert.True(repository.Delete(User, supplier.itemID));
             Assert.True(SurfaceItem(supplier.itemID).isDeleted);
             Assert.Null(repository.Get(supplier.itemID));
+            Assert.False(SurfaceItem(other.itemID).isDeleted);
+            Assert.NotNull(repository.Get(other.itemID));
         }
 
         [Theory]
